A column that should look the same while it is edited as when it is displayed needs the same template assigned twice today, once for the cell and once for the edit state. If the cell template is changed later, the edit side keeps the old value unless someone remembers to update it too. Please provide an opt-in setting on the cell template that makes editing use the cell's own template when no edit template has been given. An explicit edit template must still win, and templates that do not opt in must behave and serialize exactly as they do now.

At present the display template and the edit template are independent. `_GetEditTemplateId` returns `_editTemplateId` and `_GetEditTemplateContent` returns `_editTemplateContent`, and neither looks at the display side. If only the display template is configured, both edit properties are null and the grid gets no edit template for that cell. Anyone who wants the same markup in both states has to assign it twice and keep the two values equal by hand.

I want a boolean on `CellTemplate`, named `UseTemplateForEditing` and false by default. When it is true and no edit template is set, the edit properties answer with the values of the display template. The name says what happens, and false keeps every existing configuration as it is.

The obvious alternative is to copy the display values into the edit fields when the option is switched on. I reject it because the result would depend on assignment order: switching the option on before assigning the display template would copy null, and a later change of the display template would leave a stale copy behind. Resolving the value in the two edit getters avoids both problems, since each read uses the current fields. It also keeps the edit fields as a record of what the caller really assigned, so switching the option off again restores the previous answers.

The condition needs care. It is not enough for each getter to test its own field. Suppose `_templateId` is "statusView", `_editTemplateContent` is "<b>edit</b>", `_editTemplateId` is null and the option is on. If `_GetEditTemplateId` looked only at `_editTemplateId`, it would return "statusView" while `EditTemplateContent` returned the explicit markup, and the client would be given two competing edit templates. So one shared helper, `_UsesTemplateForEditing`, requires both edit fields to be null, and both getters ask it. In this example `EditTemplateId` stays null and `EditTemplateContent` stays "<b>edit</b>".

The plain case works like this. Take `_templateId` as "statusView" with the other three template fields null. Today `EditTemplateId` returns null. With the option on it returns "statusView", and `EditTemplateContent` returns `_templateContent`, which is null. If the display template is given as markup instead, say "<i>view</i>" in `_templateContent`, then `EditTemplateContent` returns that markup and `EditTemplateId` returns null. The fallback therefore keeps the kind of source the display template uses and never turns an id into content.

I treat null as "not assigned" and nothing else. An empty string in `_editTemplateId` counts as an explicit value, so the fallback does not apply and the getter returns the empty string as it does today. Testing for null or empty would silently replace something the caller wrote. If neither side has a template, the fallback returns null from both getters, which is the same answer as without the option.

Serialization is the part that could leak. `EditTemplateContent` carries a `TemplateConverter` attribute, so the edit values probably reach the client through these public getters, and the fallback should travel with them without any new client property. The boolean itself is only a server-side instruction, and the client has no use for it. I mark it with `[Ignore]`, so that it adds nothing to the output even when it is true. What still has to be checked is that the serializer reads the properties and not the private fields, because the fallback exists only in the getters.

Existing callers need no adjustment. Columns create their `CellTemplate` on first access, and the grid creates separate ones for its row headers, column headers, cells, footers and corner areas, all through the parameterless constructor. Each of them starts with the option off, the helper then returns false, and both getters return their own fields. On header and footer templates the option probably has no practical effect, since those areas are not normally edited, and I see no reason to forbid it there.

The comments have to follow. The class remarks describe how the template value is calculated but give no order for the edit template, so I add the edit order after that list: explicit edit values first, then the display template if the option is on, otherwise none. The constructor comment says that every template property starts null, which no longer covers a boolean member, so it should also state that the option starts false.

Tests should pin down that a new `CellTemplate` has the option off and null edit values even after a display id is assigned. With the option on, they should cover a display id, display content, an explicit edit id and explicit edit content, checking both edit getters each time so that a mixed answer cannot slip through. Another case should switch the option on first and assign the display template afterwards, then change it again, to prove that the value is resolved on read. A last one should serialize a template with the option on and confirm that the option's own name is absent from the output.

@@ -16,6 +16,11 @@
     /// <item>If neither TemplateContent nor TemplateId are defined, but the CellTemplate value is a string, then it is used as the TemplateId.</item>
     /// <item>Otherwise, the standard rendering is used.</item>
     /// </list>
+    /// <para>
+    /// The edit template is calculated separately. If <see cref="EditTemplateContent"/> or <see cref="EditTemplateId"/>
+    /// is defined, then it is used for editing the cell. Otherwise, if <see cref="UseTemplateForEditing"/> is true,
+    /// the TemplateContent or TemplateId value is used for editing as well. If it is false, the cell has no edit template.
+    /// </para>
     /// </remarks>
     public class CellTemplate
     {
@@ -74,6 +79,11 @@
 
         private string _GetEditTemplateId()
         {
+            if (_UsesTemplateForEditing())
+            {
+                return _templateId;
+            }
+
             return _editTemplateId;
         }
 
@@ -87,7 +97,24 @@
 
         private string _GetEditTemplateContent()
         {
+            if (_UsesTemplateForEditing())
+            {
+                return _templateContent;
+            }
+
             return _editTemplateContent;
+        }
+
+        /// <summary>
+        /// Gets whether the edit template properties should return the values of the cell template.
+        /// </summary>
+        private bool _UsesTemplateForEditing()
+        {
+            // Both edit fields are checked, so an explicit edit id is never mixed with the cell
+            // template's content, nor explicit edit content with the cell template's id.
+            return _useTemplateForEditing
+                && _editTemplateId == null
+                && _editTemplateContent == null;
         }
 
         private void _SetEditTemplateContent(string content)
@@ -120,6 +147,23 @@
             set { _SetEditTemplateContent(value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the cell template is also used for editing the cell when no edit template is defined.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false. When it is true and neither EditTemplateId nor EditTemplateContent is set,
+        /// these properties return the current values of TemplateId and TemplateContent.
+        /// An edit template that is set explicitly always takes precedence.
+        /// </remarks>
+        [Ignore]
+        public bool UseTemplateForEditing
+        {
+            // [Ignore] keeps this option out of serialization; the client only needs the
+            // resulting edit template values.
+            get { return _useTemplateForEditing; }
+            set { _useTemplateForEditing = value; }
+        }
+
         #region Deprecated
         /// <summary>
         /// Deprecated: use <see cref="TemplateId"/> instead.
@@ -157,11 +201,17 @@
         string _editTemplateId, _editTemplateContent;
 
         /// <summary>
+        /// Starts false; the cell template is used for editing only on request.
+        /// </summary>
+        bool _useTemplateForEditing;
+
+        /// <summary>
         /// Initializes an instance of <see cref="CellTemplate"/> class. 
         /// </summary>
         internal CellTemplate()
         {
-            // Initialize sets nothing, so every template property starts null.
+            // Initialize sets nothing, so every template id and content starts null and
+            // UseTemplateForEditing starts false.
             Initialize();
         }
 
